Every dumper built by the cargo tests reports the same fixed 20000 maximum load. That makes it impossible to tell whether the cargo container really divides by the vehicle's capacity or just assumes 20000. Dumpers in these tests should be able to declare another capacity, with 20000 kept as the default. A case with a larger capacity should check that the reported maximum and the cargo ratio follow it.

The nested LoadManager answers GetMaxLoad with the constant 20000. Every dumper built by the Dumper helper gets one, so every vehicle cargo figure in the fixture is checked against that single number. The first test checks "cargo 0>5000/20000", and the bed-tilting test expects 20000 of cargo to give a full ratio. If the container used a hard-coded 20000 instead of asking the vehicle's ILoadManager, all of those assertions would still pass. Nothing here can tell "follows the load manager" apart from "happens to equal 20000".

I want a settable maximum on the test LoadManager: a public MaxLoad field that GetMaxLoad returns, initialised to 20000. InfractionTests adds CargoTests.LoadManager through AddComponent and never sets anything, so it must keep reporting 20000. The field initialiser guarantees that. The Dumper helper gains an optional maxLoad parameter, also defaulting to 20000, and assigns it to the component it adds. Existing calls such as Dumper() and the unused seat argument keep their meaning. A named argument keeps the new call site readable without disturbing that first parameter.

I could add a second LoadManager subclass with a different constant instead. That would be one more type for each capacity a test wants, and the helper would need a type parameter or a flag to choose between them. A field on the one component is smaller and matches how the fixture already configures components, through plain field writes like zoneMaxCargo on zones and MaxTorque on retarders. I also keep the comments honest. The class summary now says the default is 20000 unless a test asks for another. A param line on Dumper documents that the 20 t is only the default.

The new fact builds a dumper with maxLoad 40000, listens to OnCargoVariation, starts in the Simulator seat and sets the cargo to 10000. Under today's code there is no way to write this: Dumper takes no capacity, and the same SetCargo(10000) on a default dumper reports "cargo 0>10000/20000", a ratio of 0.5. With the larger capacity the expected event is "cargo 0>10000/40000" and GetCargoRatio should be 0.25. So a container that ignored the load manager would now fail on the event text, with the ratio as a second check behind it. I compare the ratio with four decimal places, as the tilting test does, in case the division is not exact in single precision.

I deliberately leave the other tests alone. The retarder test takes its fill level from CargoManager's payload rather than from the load manager. The tilting test's 0.75 and 0.05 figures are written against the 20000 default and stay valid. The new case sits next to the first container test, because it probes the same event from the capacity side.

@@ -13,20 +13,24 @@
 public class CargoTests : TestScene
 {
     /// <summary>
-    /// Reports 20000 as the maximum load, the figure every cargo ratio here divides by.
+    /// Reports MaxLoad as the maximum load, the figure every cargo ratio here divides by.
+    /// It is 20000 unless a test asks for another.
     /// </summary>
     internal class LoadManager : MonoBehaviour, ILoadManager
     {
-        public float GetMaxLoad() { return 20000; }
+        public float MaxLoad = 20000;
+
+        public float GetMaxLoad() { return MaxLoad; }
     }
 
     /// <summary>A dumper that carries 20 t, started in a seat with the AGX vehicle factory.</summary>
-    private static GameObject Dumper(string seat = "Simulator")
+    /// <param name="maxLoad">The load the dumper reports as its maximum, 20 t by default.</param>
+    private static GameObject Dumper(string seat = "Simulator", float maxLoad = 20000)
     {
         var vehicle = new GameObject("UserVehicle");
         vehicle.AddComponent<UserVehicle>();
         vehicle.AddComponent<ConfigurableVehicle>();
-        vehicle.AddComponent<LoadManager>();
+        vehicle.AddComponent<LoadManager>().MaxLoad = maxLoad;
         return vehicle;
     }
 
@@ -65,6 +69,19 @@
         Start("Instructor");
         // In the Instructor seat the container disables itself.
         Assert.False(instructors.enabled);
+    }
+
+    [Fact]
+    public void VehicleCargoContainerDividesByTheVehiclesOwnMaximumLoad()
+    {
+        var container = Dumper(maxLoad: 40000).AddComponent<VehicleCargoContainer>();
+        var events = new List<string>();
+        container.OnCargoVariation += (before, after, max) => events.Add("cargo " + before + ">" + after + "/" + max);
+        Start();
+        container.SetCargo(10000);
+        // 10000 of a 40000 maximum is a quarter, where the default 20000 would give a half.
+        Assert.Equal(new[] { "cargo 0>10000/40000" }, events);
+        Assert.Equal(0.25f, container.GetCargoRatio, 4);
     }
 
     [Fact]
